The shared helper that closes message boxes (new stage, achievements) taps "Click" and checks for the next box at once, without giving that box a frame to draw. The pro race test already works around this with its own loop. The career, grand prix and lost-stage tests use the helper, so a box behind the first one can be missed or left open unnoticed. Every test should close its message boxes reliably and fail if one stays open.

CloseMessages loops up to 10 times while GameHost.Find("Click") finds something, and each pass does a single GameHost.Tap("Click"). The next check follows the tap directly. The pro race test does not use this helper. It has its own copy of the loop with a GameHost.Frames(1) after each tap, and its comment says that one frame after each tap lets the next box draw before the check. So the game draws the next queued box only on a later frame. In CloseMessages the check after a tap therefore looks at a screen where the next box has probably not drawn yet. The loop can end while boxes are still waiting, and the test goes on as if the screen were clear.

This matters most where several boxes come at once. The first career test expects both achievements to clear together (Graduate and Medal Hunter), and a new stage opens as well. That is at least two boxes in a row. Take two queued boxes. Today the first tap closes box one, and the immediate check can come back empty, so the loop stops after one pass and box two draws afterwards on top of the career plane. With a frame after each tap, the check after the first tap sees box two, the loop taps again, and after the second tap and frame it finds nothing and stops after two passes. The grand prix test has the same exposure: it calls CloseMessages between races for the achievements the setup's two golds clear, and again on each pass through its result pages.

I will put the frame into the helper itself rather than sprinkle Frames(1) calls around each call site. The pro race loop is already the correct form, so the helper should match it. The pro race test can then call CloseMessages() like the others, so only one version of this logic remains. I keep the 10-tap limit, since it is what stops a stuck box from looping forever. The helper's comment needs rewording, because it now describes the frame and the failure.

Today, if a box is still there after 10 taps, the loop just ends and nothing notices. I will end the helper with Assert.Null(GameHost.Find("Click")), so a box that does not close fails the test at the point where it happened. This only tightens checks. The first career test already asserts the same right after its call, and that check stays. Where no box is open, the loop does not run and the assert passes at once, so plain calls are unaffected apart from the new check.

The pro race test keeps its ESTAGE_STATUS_REWORD assertion right after the boxes close, and it now also fails if a box stays open. In the grand prix result-pages loop, each call adds a frame for every box it closes. That is negligible against the 0.25 s waits there.

@@ -43,9 +43,15 @@
 	// The message boxes (new stage, achievements), each closed with its button.
 	static void CloseMessages()
 	{
-		// Each tap closes one box. The limit of 10 ends the loop if a box stays open.
+		// Each tap closes one box. The frame after it lets the next box draw before the check,
+		// so that a box queued behind the closed one is not missed. The limit of 10 ends the
+		// loop if a box stays open, and the test then fails on it.
 		for (int i = 0; i < 10 && GameHost.Find("Click") != null; ++i)
+		{
 			GameHost.Tap("Click");
+			GameHost.Frames(1);
+		}
+		Assert.Null(GameHost.Find("Click"));
 	}
 
 	// Main menu → Career, then a tree of the career plane (the n-th button), its track page.
@@ -321,12 +327,7 @@
 			GameHost.Seconds(0.25f);
 		Assert.NotNull(GameHost.Find("You Lose"));
 		Assert.NotNull(GameHost.Find("50 GP"));
-		// One frame after each tap lets the next box draw before the check.
-		for (int i = 0; i < 10 && GameHost.Find("Click") != null; ++i)
-		{
-			GameHost.Tap("Click");
-			GameHost.Frames(1);
-		}
+		CloseMessages();
 		Assert.Equal(EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD, Game.GetGameStateStatus());
 		AwaitText("touch");
 		AwaitScene(ESceneID.EScene_ProRace);
